The question details screen gives no clues when something goes wrong or when a click quietly does nothing. A duplicate controller is destroyed without a word. Sharing a question whose id is not a whole number throws from the id parse with no mention of which question it was. Logged-out users are sent to login without any record of what they tried to do. "View profile" does nothing at all for logged-in users. Unassigned like sprites only show up as a bare exception.

The screen's decisions and failures should appear in the Unity console, tagged and naming the question. Behaviour and exceptions must stay exactly as they are.

This controller is a singleton that acts on whatever QuestionContent the home screen assigns to questionContent. Its handlers decide what happens for a user's click. Sharing opens the share sheet and, if the question is not yet shared, stores the parsed id on MenuManager. Like, new answer and view profile first check for an empty userId and redirect to login. None of these branches leaves a trace, so a tester cannot tell from the console which path was taken, or for which question.

The sharpest case is ClickShare. It calls ShareApp first and only then runs int.Parse on questionContent.questionId. If the id is "42", isSharingQuestion becomes 42 and nothing is printed. If the id is "q-17", the share sheet has already opened and int.Parse then throws a FormatException. The stack trace says nothing about which question caused it. I want the id in the console at the point of failure. I also want the exception to keep propagating, because callers and any existing error handling may rely on it.

I considered switching to int.TryParse and logging on failure. That would swallow the exception and leave isSharingQuestion untouched, a behaviour change the task rules out. So the assignment goes inside a try block whose catch logs the question and e.Message and then rethrows with a bare throw, which keeps the original stack. I catch System.Exception rather than only FormatException. A null id gives ArgumentNullException and a huge one gives OverflowException, and both deserve the same context. After a successful parse I log the recorded id. The else branch that exists today only implicitly gets a log too, saying the question was already shared and so nothing was recorded. That explains why isSharingQuestion stays unchanged. The comment above the parse still holds, and I extend it to say the id is logged before the rethrow.

Every message needs to name the question, but questionContent may be unassigned. UpdateQuestionLiked is called from ContentManager whenever instance exists, not only after HomeManager fills questionContent. A direct questionContent.questionId inside a log line could therefore throw where the current code would not, and a diagnostic must never add a failure. I add a small private DescribeQuestion helper. It returns "<no question>" when questionContent is null and the quoted questionId otherwise. A private const LOG_TAG prefixes every line so the messages are easy to filter in the console.

In Awake, the duplicate branch destroys the newer GameObject and returns. That is intended, but it silently removes a screen object, and a misconfigured scene can produce a blank panel with no explanation. A warning naming both GameObjects, the one being destroyed and the one kept as instance, makes that visible. The destroy and return stay exactly as they are.

UpdateQuestionLiked toggles spriteLikeSelected and spriteLikeUnselected to opposite states. If either inspector reference is missing, the .gameObject access throws, and the trace does not say which liked state was being applied. I add a LogError that fires when either sprite compares equal to null; Unity's overloaded equality also catches destroyed objects. Execution then falls through unchanged, so the same exception still follows and the method does not start returning early. I also log the new liked state with the question, since this method is driven from server responses and is where like toggles become visible. The existing test that asserts spriteLikeSelected is active and spriteLikeUnselected inactive is unaffected, because the two SetActive calls are untouched.

In ClickShare I also log an error when questionContent is null before ShareApp runs. Here too I do not return early; the same NullReferenceException follows as today, but with a readable line before it.

For ClickLike, ClickNewAnswer and ClickViewProfile, the login redirect gets a plain Debug.Log naming the action and the question. The logged-in branches log what is about to happen: a like request sent for the question, or a switch to the new-answer menu. I deliberately leave the userId out of the messages. The question id is enough to correlate, and there is no reason to spread user identifiers into logs.

ClickViewProfile has an empty else branch, so a logged-in user's click does nothing. I do not invent profile navigation; that is feature work. Instead the branch logs a warning that viewing a profile is not supported yet and the click is ignored. That turns a silent dead button into something a tester can see and report. The header comment still describes the handlers' roles, and no statement in it becomes false.

Nothing public changes. Field names, method signatures and the order of the ShareApp, Parse and server calls stay as they are. HomeManager still assigns questionContent and the label fields, and ContentManager still calls UpdateQuestionLiked after its null check on instance. Everything I add uses Debug from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. Sharing a question with id "q-17" must still throw a FormatException, and the console should show the error naming 'q-17' first. With id "42", isSharingQuestion should be 42. With isShared already true, isSharingQuestion should stay unchanged and the "already shared" line should appear. UpdateQuestionLiked(true) with questionContent null must still activate the selected sprite and log "<no question>" rather than throwing. Unity's LogAssert can assert the expected messages in play-mode tests.

@@ -26,6 +26,8 @@
 
     private Coroutine coroutine;
 
+    private const string LOG_TAG = "[QuestionItemDetailsManager] ";
+
     public GameObject prefabNewAnswer;
     public GameObject activeObjectNewAnswer;
 
@@ -40,6 +42,7 @@
     void Awake() {
         // A second copy destroys its own GameObject, which leaves the first copy as instance.
         if(instance != null && instance != this) {
+            Debug.LogWarning(LOG_TAG + "Duplicate instance on '" + gameObject.name + "' destroyed; keeping the one on '" + instance.gameObject.name + "'.");
             Destroy(gameObject);
             return;
         }
@@ -55,24 +58,41 @@
     }
 
     public void UpdateQuestionLiked(bool theIsEnabled) {
+        if(spriteLikeSelected == null || spriteLikeUnselected == null) {
+            Debug.LogError(LOG_TAG + "UpdateQuestionLiked(" + theIsEnabled + ") for question " + DescribeQuestion() + " but a like sprite is not assigned.");
+        }
+        Debug.Log(LOG_TAG + "Question " + DescribeQuestion() + " liked state set to " + theIsEnabled + ".");
         // The two sprites are always set to opposite states, so exactly one of them shows.
         spriteLikeSelected.gameObject.SetActive(theIsEnabled);
         spriteLikeUnselected.gameObject.SetActive(!theIsEnabled);
     }
 
     public void ClickShare() {
+        if(questionContent == null) {
+            Debug.LogError(LOG_TAG + "ClickShare called with no question assigned.");
+        }
         SocialMediaManager.instance.ShareApp(questionContent.title, questionContent.details + " - Unduh aplikasi 'Bola Hadiah - Pulsa Gratis' sekarang juga dan jawab untuk mendapat pulsa gratis!");
         if(!questionContent.isShared) {
             // Only a question not already shared is recorded, using its id parsed as an int.
-            // int.Parse throws if questionId is not a whole number.
-            MenuManager.instance.isSharingQuestion = int.Parse(questionContent.questionId);
+            // int.Parse throws if questionId is not a whole number; the id is logged before rethrowing.
+            try {
+                MenuManager.instance.isSharingQuestion = int.Parse(questionContent.questionId);
+            } catch(System.Exception e) {
+                Debug.LogError(LOG_TAG + "Cannot record share of question " + DescribeQuestion() + ": " + e.Message);
+                throw;
+            }
+            Debug.Log(LOG_TAG + "Recorded share of question " + DescribeQuestion() + ".");
+        } else {
+            Debug.Log(LOG_TAG + "Question " + DescribeQuestion() + " was already shared; share not recorded.");
         }
     }
     
     public void ClickLike() {
         if(string.IsNullOrEmpty(UserManager.instance.userId)) {
+            Debug.Log(LOG_TAG + "Like of question " + DescribeQuestion() + " needs login; opening login screen.");
             MenuManager.instance.CreateLoginObject();
         } else {
+            Debug.Log(LOG_TAG + "Sending like for question " + DescribeQuestion() + ".");
             ServerManager.instance.DBLikeQuestion(
                 UserManager.instance.userId, 
                 questionContent.questionId);
@@ -81,19 +101,31 @@
 
     public void ClickNewAnswer() {
         if(string.IsNullOrEmpty(UserManager.instance.userId)) {
+            Debug.Log(LOG_TAG + "New answer for question " + DescribeQuestion() + " needs login; opening login screen.");
             MenuManager.instance.CreateLoginObject();
         }
         else {
             // Logged-in users are switched to the new-answer home menu.
+            Debug.Log(LOG_TAG + "Opening new answer menu for question " + DescribeQuestion() + ".");
             HomeManager.instance.SwitchHomeMenu(HOME_MENU.HM_NEW_ANSWER);
         }
     }
     
     public void ClickViewProfile() {
         if(string.IsNullOrEmpty(UserManager.instance.userId)) {
+            Debug.Log(LOG_TAG + "View profile for question " + DescribeQuestion() + " needs login; opening login screen.");
             MenuManager.instance.CreateLoginObject();
         } else {
+            Debug.LogWarning(LOG_TAG + "Viewing a profile is not supported yet; click on question " + DescribeQuestion() + " ignored.");
         }
+    }
+
+    // Names the current question for log lines without throwing when none is assigned.
+    private string DescribeQuestion() {
+        if(questionContent == null) {
+            return "<no question>";
+        }
+        return "'" + questionContent.questionId + "'";
     }
     
 }
